When two test trees are compared, the root section of the report leaves out who created each tree, the comment stored with it and its site tree ID. A root whose author or comment changed therefore looks identical to its base. The root comparison should also report these descriptive fields, so reviewers can see when a tree's ownership or description differs between versions.

The root comparison in CompareProperties does not reuse the base test comparison. It writes a fixed list of fields through CommonFunctions.AddElement. That list covers registration details like Server, Database, RegisteredMachine, TreeID and TreeStringID, plus run settings and Notes. It never mentions Comment, CreatedBy or SiteTreeID, even though the class stores all three as root metadata. Because nothing else writes root fields, a change in any of them never reaches the report. For example, if the base tree has Comment "Initial release" and the modified tree has "Added limits", today the RootProperties element contains no Comment entry at all. It looks the same as when both comments match.

I want these fields handled the same way as the existing ones: one AddElement call per field, passing this value, the base value and overrideAttrib. AddElement already has string and long forms, as the calls for Server and TreeID show. So Comment and CreatedBy go through the string form and SiteTreeID through the long form. With the change, the Comment example produces a Comment element carrying "Added limits" against "Initial release", probably marked the way AddElement marks any other differing string. A tree whose SiteTreeID moves from -1 to 120 after site registration would also show up.

I could append three more AddElement lines to the long block in CompareProperties. Instead I put them in a small private helper with its own summary. That keeps the group of descriptive fields together in one spot and gives a place to document one deliberate choice. TreeFileName stays out, because two compared trees most likely come from different files, and that entry would probably always read as a change and add noise. The helper relies on CommonFunctions.RootDoc and ParentNode already pointing at the comparison document and subtreeNode. CompareProperties sets both at the top and does not change them afterwards, so calling the helper right after the Notes line is safe. The summary states this requirement.

Where the call goes matters. The Statistics child is built from subtreeNode only after every field element is in place, and the existing comment says so. The metadata elements must go in before statisticsNode is created so they sit among the other fields. Placing the call directly after Notes keeps that comment true. The order of all the existing elements stays the same, and the new ones come last among the fields. The entry point from the compare code still passes "RootProperties", the base root and a null overrideAttrib, and its signature is unchanged. The helper takes overrideAttrib as a plain string, so null passes through as it already does for every other field.

A test should compare two roots that differ only in Comment and check that the RootProperties element now has a Comment child. It should check the same for CreatedBy and for SiteTreeID. It should also confirm that no TreeFileName element appears even when the file names differ, and that Statistics is still the last child of the root element.

@@ -396,6 +396,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the descriptive root fields (author, comment and site tree ID) through
+		/// CommonFunctions. RootDoc and ParentNode must already point at the comparison document
+		/// and the root's element. TreeFileName is left out because two compared trees normally
+		/// come from different files, so it would always read as a change.
+		/// </summary>
+		private void AddMetadataElements(RootTestProperties baseProperties, string overrideAttrib)
+		{
+			CommonFunctions.AddElement("Comment", this.Comment, baseProperties.Comment, overrideAttrib);
+			CommonFunctions.AddElement("CreatedBy", this.CreatedBy, baseProperties.CreatedBy, overrideAttrib);
+			CommonFunctions.AddElement("SiteTreeID", this.SiteTreeID, baseProperties.SiteTreeID, overrideAttrib);
+		}
+
 		public void CompareProperties(string XmlTagName, RootTestProperties baseProperties, string overrideAttrib, ref XmlDocument xmlDoc, ref System.Xml.XmlElement parentNode)
 		{
 			// Root comparison starts a fresh element and never calls the TestProperties
@@ -436,6 +449,10 @@
 			
 			CommonFunctions.AddElement("Notes", this.Notes, baseProperties.Notes, overrideAttrib);
 
+			// Descriptive metadata is written while ParentNode is still subtreeNode, so it sits
+			// among the other field elements that Statistics is built from.
+			AddMetadataElements(baseProperties, overrideAttrib);
+
 			// Statistics is built after every field element is in subtreeNode and added as its
 			// last child, before the subtree is attached to parentNode.
 			XmlElement statisticsNode = xmlDoc.CreateElement("Statistics");
